Once a language has been stored, the game reloads it on every start, even after the player changes the language of the device. The only way back is to find the right entry in the language list by hand. Players should be able to return to the device's own language in one step, and have it remembered. The choice should be offered only where that language is supported, and menus without such an entry must work as before.

Start asks the manager for the device culture, but uses it only when that culture is supported and nothing is stored under "language". After that first run the stored code wins, as the comment above the condition says. That is a sensible default, because a language the player picked should not be overturned at launch. The gap is that nothing in the menu code lets the player ask for the device language again. A method such as russian goes to a fixed position, availableLanguages[11], and knows nothing about the device.

I want an explicit action rather than a change to the start rule. Making Start prefer the device culture whenever it differs from the stored code would undo deliberate choices, since a stored "de" looks the same whether it came from the device or from a button. Clearing the stored code would only take effect the next time Start runs, and anything else that reads "language" would probably meet an empty value in the meantime. So the new public method, deviceLanguage, takes the same three steps as russian: change the culture, store its code, refill the labels. The culture comes from GetDeviceCultureIfSupported instead of an index, so it does not depend on the order of the supported list.

Suppose the stored code is "de" and the device now reports a supported culture with code "fr". At present the condition in Start is false because the stored string is not empty, and the German choice stays until the player picks another entry. With the new method, launch still behaves that way, but one press applies the French culture and stores "fr", so the next launch comes up in French. If the device culture is unsupported, the manager returns null. In that case the method returns before touching anything, and "de" stays both loaded and stored.

A button that does nothing is poor, so the menu entry itself should disappear when there is no device culture to go to. Start already holds that answer in devicelanguage, so it can set the entry active or inactive there. The entry is a serialized GameObject that may be left unassigned: existing scenes have no such object, and without a null check Start would fail in them before choosing a language. The scene still needs a button wired to the method, which is separate work. The method looks the culture up again rather than keeping the value from Start, because the device setting may change while the game is suspended.

The existing language methods keep their names and behaviour, which matters because the menu tests call german and french by name. A test should store one code, have the device report another supported culture, call deviceLanguage, and check both the stored code and a translated label. A second should use an unsupported device culture and check that the stored code is unchanged and the entry is inactive. A third should run Start with no entry assigned. The comment in Start also needs to say that the stored code can now be replaced on request.

@@ -161,6 +161,12 @@
     bool menuFlag = false;
     [SerializeField]
     Text upgrade;
+    /// <summary>
+    /// Optional menu entry whose button calls deviceLanguage. Start shows it only when the device
+    /// culture is supported; scenes without such an entry leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject deviceLanguageOption;
 
     // Use this for initialization
     void Start()
@@ -171,9 +177,13 @@
         {
             menuFlag = true;
         }
+        if (deviceLanguageOption != null)
+        {
+            deviceLanguageOption.SetActive(devicelanguage != null);
+        }
         // The device culture is used only when it is supported and no language has been saved yet.
         // It is then saved, so later runs take the else branch and reload the stored code even if
-        // the device language changes.
+        // the device language changes, until the player asks for it through deviceLanguage.
         if (devicelanguage != null && SaveData.saveData.GetString("language") == string.Empty)
         {
             languageManager.ChangeLanguage(devicelanguage);
@@ -424,5 +434,22 @@
         SaveData.saveData.SetString("language", availableLanguages[11].languageCode);
         SetLanguage();
     }
+    /// <summary>
+    /// Returns to the language the device is set to now and saves its code in place of the earlier
+    /// choice. The culture comes from the manager, not from an index into the supported list.
+    /// </summary>
+    public void deviceLanguage()
+    {
+        // Asked for again here, since the device setting may have changed after Start ran.
+        SmartCultureInfo culture = languageManager.GetDeviceCultureIfSupported();
+        // An unsupported device language leaves the current choice as it is.
+        if (culture == null)
+        {
+            return;
+        }
+        languageManager.ChangeLanguage(culture);
+        SaveData.saveData.SetString("language", culture.languageCode);
+        SetLanguage();
+    }
 
 }
